The rule for when a recipe's material slot counts is written out separately for working out how many can be made and for spending the materials. Have it stated once, so the two cannot drift apart. Cooking results and material costs must stay as they are.

A recipe carries two numbered material slots, and a slot matters only when its item id is not 0 and its number is above 0. That test currently appears four times: once per slot in countMake, which divides what the person holds by what the recipe needs, and once per slot in Cooking, which takes the materials away. The two methods have to agree. If one were adjusted and the other missed, a recipe could be limited by a material it never spends, or spend one that was never counted.

I want a single private helper that yields the slots in use as pairs of item id and number needed, with both methods looping over it. A smaller helper per operation, one to count a slot and one to spend it, would tidy the bodies but still leave the condition in two places, which is the part that matters. The pair can be a KeyValuePair, since the generic collections namespace already covers it and such a small private use hardly deserves a type of its own. The ids are probably uint, as finished item ids are compared with uint values in the tests.

Take a recipe needing 2 of the first material and 1 of the second, with 7 and 2 held. Today the count becomes 3 and is then lowered to 2; the loop starts from int.MaxValue, takes the minimum with 3, then with 2, and also ends at 2. Cooking 2 of them passes -4 and -2 to AddItem, first slot first, both before and after. If the second slot has id 0, it is neither counted nor spent, and 7 of the first still gives 3.

With both slots empty the loop body never runs, so the count stays int.MaxValue as it does now. The helper reads only the recipe, so changing the person's items while looping over it is safe. Tests should pin down a recipe with two materials, one with only the second slot filled, and one with none, checking both the number made and what is left over.

@@ -56,13 +56,21 @@
 		// of the first material with 7 held gives 3, and needing 1 of the second with 2 held
 		// lowers it to 2.
 		int n = int.MaxValue;
+		foreach (var m in materialsOf(f)) {
+			n = System.Math.Min(n, man.CountItem(m.Key) / m.Value);
+		}
+		return n;
+	}
+
+	/// <summary>使う素材（アイテムIDと一つ分の数）。空の枠は飛ばす</summary>
+	private static IEnumerable<KeyValuePair<uint, int>> materialsOf(MasterItemFusion f)
+	{
 		if (f.MaterialItemId_1 != 0 && f.MaterialNum_1 > 0) {
-			n = man.CountItem(f.MaterialItemId_1) / f.MaterialNum_1;
+			yield return new KeyValuePair<uint, int>(f.MaterialItemId_1, f.MaterialNum_1);
 		}
 		if (f.MaterialItemId_2 != 0 && f.MaterialNum_2 > 0) {
-			n = System.Math.Min(n, man.CountItem(f.MaterialItemId_2) / f.MaterialNum_2);
+			yield return new KeyValuePair<uint, int>(f.MaterialItemId_2, f.MaterialNum_2);
 		}
-		return n;
 	}
 
 	/// <summary>素材がそろっているか</summary>
@@ -102,11 +110,8 @@
 		if (count < 1) {
 			return false;
 		}
-		if (f.MaterialItemId_1 != 0 && f.MaterialNum_1 > 0) {
-			man.AddItem(f.MaterialItemId_1, -f.MaterialNum_1 * count, false);
-		}
-		if (f.MaterialItemId_2 != 0 && f.MaterialNum_2 > 0) {
-			man.AddItem(f.MaterialItemId_2, -f.MaterialNum_2 * count, false);
+		foreach (var m in materialsOf(f)) {
+			man.AddItem(m.Key, -m.Value * count, false);
 		}
 		// made is what AddItem reports as added; the motion is shown only when that is above zero.
 		int made = man.AddItem(f.FinishedItemId, count, false);
